Which job types can be created for an agent or a coordinator is only discoverable by reading long runs of type checks. That one SQL Server type is retired is buried inside a single condition, and the choice between dataset and local file jobs is written out twice. Adding or retiring a type means working branch logic into the right spot.

Creatable types, and whether each is retired, should be plainly declared per kind of owner. Every request must give the same job or the same error as today. `AllowEOLJobCreation` need only be consulted when a retired type is requested.

The agent overload of `Create` is a sequence of eleven type checks, each comparing `jobType` with one `JobType` value and returning a new job on a match. If nothing matches, it ends in a `JobBusinessException` with the reason `JobTypeNotSupported`. The coordinator overload has the same shape with two checks. None of this is wrong in what it returns. The trouble is that the only statement of what can be created is the control flow itself.

Retirement shows the cost most clearly. The setting is read into a local at the top of the agent path, and exactly one of the checks combines that local with a type comparison. Every other type ignores it. Someone retiring another type has to notice that pattern and repeat it, and someone asking which types are retired has to read every condition. A comment beside the Exchange check makes this worse: it says that Exchange 2003 is EOL, yet the condition below it does not look at the setting at all.

What I want is data rather than branches: one list for agents and one for coordinators, where each entry states the type, how to construct the job, and whether the type is end of life. The two overloads then share one lookup. A new type becomes one entry, and retiring a type becomes one mark on an existing entry.

The obvious structure for this is a dictionary keyed by `JobType`, but I decide against it. The present checks rely only on `jobType.Equals(...)`, and a dictionary also relies on a hash code that agrees with it. That probably holds, but the code here gives me no reason to assume it, and with eleven entries there is nothing to gain in speed. An array scanned in order keeps the same comparison, called on the same operand, and keeps the rule that the first usable match wins.

Loading stays a switch. It matches on the stored type name rather than on `JobType`, and it deliberately treats retired types differently, since jobs that already exist must stay readable. Folding both into one table would force each entry to carry a name and a type that do not line up one to one: the file system name, for instance, leads to two job classes. The one thing loading does share with creation is the operating mode test that picks `DatasetJob` or `LocalFileJob`. I give that test a single home in `IsDatasetOnly`, which both paths call.

That mode test must still run when a job is made, not when the table is built. The table is static, while the operating mode belongs to the agent passed in. The entry for `JobType.LocalFile` therefore holds a lambda that calls `IsDatasetOnly(agent)` on each invocation. Two agents in different modes get different job classes from the same entry, just as they do from the present branches.

The construction calls differ slightly between types. `SQLJob` and `OracleJob` take the requested `jobType` as a fourth argument, and the others take only configuration, agent and vault reference. I use one delegate signature that always receives all four values, so each entry passes on what its constructor needs. The value handed to `SQLJob` is still the caller's own `jobType`, not the one stored in the table. If two equal instances could ever differ in some detail, the job would still see the one that was requested.

Take a request for `JobType.SqlServer` with `AllowEOLJobCreation` missing. Today `AllowEndOfLifedJobs` returns false, the combined condition fails, the remaining comparisons do not match, and the caller gets `JobTypeNotSupported`. With the table, the entry matches by type, but `IsEndOfLife` is true and the setting is false, so `CanCreate` returns false. The scan carries on to the end and throws the same exception with the same reason. With the setting at "true", both forms return a `SQLJob` built from the same four arguments.

Now take `JobType.Nfs`. Today the setting is read first, eight comparisons fail, and the ninth returns an `NFSJob`. In the table the entry is also ninth and yields the same `NFSJob`. The difference is that the setting is never read, because `CanCreate` only reaches `AllowEndOfLifedJobs` when the type matches and the entry is marked retired. That is the one shift in behaviour. It could only show if reading the configuration itself failed, in which case creating a supported type no longer depends on it.

For Exchange I keep what the condition does, not what the comment suggests. `JobType.Exchange` is created today whatever the setting says, so its entry is not marked as end of life, and the comment now says so outright. Marking it would refuse requests that succeed at present, and that is a product decision rather than part of this restructuring. Should someone decide on it, it is now a matter of setting one property.

The public surface does not move. The agent classes call `Create` with a job type, their configuration, themselves and a vault reference, and one of them also calls `AllowEndOfLifedJobs` directly. Both signatures stay, and `AllowEndOfLifedJobs` still looks the setting up in `ConfigurationManager.AppSettings` on every call, with no caching of its own. The vault reference is still handed through without a check of its own.

One consequence of static tables is that the `JobType` values are read once, when the factory type is initialised, rather than on every request. They look like fixed well-known values, so this is probably harmless, but it is worth confirming that none of them is computed from something that changes at run time. The tables hold no agent, configuration or vault, so nothing from one request can leak into another.

I keep the entry type generic over the configuration. Agent and coordinator jobs take different configuration classes, and a shared base or a cast would give up a check the compiler does for us today. With a type parameter, an entry for `HyperVJob` cannot end up in the agent table unless its constructor really accepts that configuration. The lookup is written once and serves both tables.

Tests should pin the mapping type by type: each `JobType` in either table yields its expected job class. `LocalFile` needs both operating modes, through loading as well as creation. `SqlServer` needs the setting absent, unparsable and true, while `SqlServer2012` and `Exchange` should succeed with it absent. Finally, asking the agent overload for `JobType.HyperV`, or the coordinator overload for `JobType.LocalFile`, should still give `JobTypeNotSupported`, which shows that the two tables stay separate.

@@ -16,6 +16,8 @@
     /// <summary>
     /// This factory class encapsulates the creation of JOB objects. In future releases the
     /// creation of the JOB objects will be encapsulated in this class.
+    /// The job types that can be created are declared in one table per kind of owner, see
+    /// AgentJobCreators and CoordinatorJobCreators.
     /// </summary>
     internal class JobFactory
     {
@@ -29,9 +31,17 @@
             // stay blocked unless the setting parses as true.
             bool.TryParse(ConfigurationManager.AppSettings["AllowEOLJobCreation"], out allowEndOfLifedJobs);
 
-            // This reads configuration on every call, so a changed setting takes effect on the
-            // next job creation.
+            // This reads configuration on every call, so a changed setting takes effect the next
+            // time it is asked for.
             return allowEndOfLifedJobs;
+        }
+
+        /// <summary>
+        /// Tells whether the agent currently handles local files as datasets only.
+        /// </summary>
+        private static bool IsDatasetOnly(IAgentInternal agent)
+        {
+            return agent.SystemInfo.AgentOperatingMode == Agents.SystemInfo.OperatingMode.DatasetOnly;
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
                     // One stored type name maps to two job classes. The agent's current operating
                     // mode decides which, so the same config can load differently if the mode
                     // changes.
-                    if (agent.SystemInfo.AgentOperatingMode == Agents.SystemInfo.OperatingMode.DatasetOnly)
+                    if (IsDatasetOnly(agent))
                     {
                         return new DatasetJob(jobConfig, agentConfiguration, agent);
                     }
@@ -131,6 +141,46 @@
                     throw new NotSupportedException("Cannot load job of type: " + jobConfig.type);
             }
         }
+
+        /// <summary>
+        /// The job types that can be created for an agent, tried in this order. A type without an
+        /// entry cannot be created, even when Load accepts it.
+        /// </summary>
+        private static readonly JobCreator<AgentConfiguration>[] AgentJobCreators =
+        {
+            // Local files; the operating mode is checked each time a job is created
+            new JobCreator<AgentConfiguration>(JobType.LocalFile,
+                (jobType, configuration, agent, vault) => IsDatasetOnly(agent)
+                    ? (AbstractJob)new DatasetJob(configuration, agent, vault)
+                    : new LocalFileJob(configuration, agent, vault)),
+            new JobCreator<AgentConfiguration>(JobType.SqlServer2012,
+                (jobType, configuration, agent, vault) => new SQLJob(configuration, agent, vault, jobType)),
+            // SQL 2008 is EOL
+            new JobCreator<AgentConfiguration>(JobType.SqlServer,
+                (jobType, configuration, agent, vault) => new SQLJob(configuration, agent, vault, jobType))
+                { IsEndOfLife = true },
+            // Exchange 2003 is EOL, but its creation does not depend on the setting
+            new JobCreator<AgentConfiguration>(JobType.Exchange,
+                (jobType, configuration, agent, vault) => new Exchange2003Job(configuration, agent, vault)),
+            // Exchange 2007, Exchange 2010 Mailbox
+            new JobCreator<AgentConfiguration>(JobType.ExchangeVss,
+                (jobType, configuration, agent, vault) => new Exchange2007Job(configuration, agent, vault)),
+            // Exchange 2010 DAG
+            new JobCreator<AgentConfiguration>(JobType.Exchange2010,
+                (jobType, configuration, agent, vault) => new Exchange2010Job(configuration, agent, vault)),
+            new JobCreator<AgentConfiguration>(JobType.VSphere,
+                (jobType, configuration, agent, vault) => new VSphereJob(configuration, agent, vault)),
+            new JobCreator<AgentConfiguration>(JobType.Unc,
+                (jobType, configuration, agent, vault) => new UNCJob(configuration, agent, vault)),
+            new JobCreator<AgentConfiguration>(JobType.Nfs,
+                (jobType, configuration, agent, vault) => new NFSJob(configuration, agent, vault)),
+            // Oracle (offline, VSS)
+            new JobCreator<AgentConfiguration>(JobType.Oracle,
+                (jobType, configuration, agent, vault) => new OracleJob(configuration, agent, vault, jobType)),
+            // Volume Image
+            new JobCreator<AgentConfiguration>(JobType.VolumeImage,
+                (jobType, configuration, agent, vault) => new VIMGJob(configuration, agent, vault))
+        };
 
         /// <summary>
         /// Creates a job.
@@ -159,81 +209,7 @@
                 throw new ArgumentNullException("agent");
             }
 
-            // The setting is read once per call. Only the SQL Server branch consults it.
-            bool allowEndOfLifedJobs = AllowEndOfLifedJobs();
-
-            // Checks run in order and the first match wins. JobType equality decides, so a new
-            // type needs its own branch ahead of the final throw.
-            if (jobType.Equals(JobType.LocalFile))
-            {
-                // Thunder / Lightning
-                if (agent.SystemInfo.AgentOperatingMode == Agents.SystemInfo.OperatingMode.DatasetOnly)
-                {
-                    return new DatasetJob(agentConfiguration, agent, vaultReference);
-                }
-                else
-                {
-                    return new LocalFileJob(agentConfiguration, agent, vaultReference);
-                }
-            }
-
-            // SqlServer2012 is always allowed. Only the older SqlServer type depends on the
-            // setting.
-            if (jobType.Equals(JobType.SqlServer2012))
-            {
-                return new SQLJob(agentConfiguration, agent, vaultReference, jobType);
-            }
-
-            // SQL 2008 is EOL
-            if (allowEndOfLifedJobs && jobType.Equals(JobType.SqlServer))
-            {
-                return new SQLJob(agentConfiguration, agent, vaultReference, jobType);
-            }
-
-            // Exchange 2003 is EOL
-            if (jobType.Equals(JobType.Exchange))
-            {
-                return new Exchange2003Job(agentConfiguration, agent, vaultReference);
-            }
-            // Lightning-Exchange 2007, Exchange 2010 Mailbox
-            if (jobType.Equals(JobType.ExchangeVss))
-            {
-                return new Exchange2007Job(agentConfiguration, agent, vaultReference);
-            }
-            // Exchange 2010 DAG
-            if (jobType.Equals(JobType.Exchange2010))
-            {
-                return new Exchange2010Job(agentConfiguration, agent, vaultReference);
-            }
-            // VShield
-            if (jobType.Equals(JobType.VSphere))
-            {
-                return new VSphereJob(agentConfiguration, agent, vaultReference);
-            }
-            // Lightning-UNC
-            if (jobType.Equals(JobType.Unc))
-            {
-                return new UNCJob(agentConfiguration, agent, vaultReference);
-            }
-            // Lightning-NFS
-            if (jobType.Equals(JobType.Nfs))
-            {
-                return new NFSJob(agentConfiguration, agent, vaultReference);
-            }
-            // Lightning-Oracle (offline, VSS)
-            if (jobType.Equals(JobType.Oracle))
-            {
-                return new OracleJob(agentConfiguration, agent, vaultReference, jobType);
-            }
-            // Volume Image
-            if (jobType.Equals(JobType.VolumeImage))
-            {
-                return new VIMGJob(agentConfiguration, agent, vaultReference);
-            }
-
-            // Types that Load accepts but that have no branch here, such as MAPI, SharePoint and
-            // VMware, end here, so those jobs can be loaded but not created.
-            throw new JobBusinessException(JobBusinessException.ReasonType.JobTypeNotSupported);
+            return CreateFrom(AgentJobCreators, jobType, agentConfiguration, agent, vaultReference);
         }
 
         /// <summary>
@@ -274,6 +250,17 @@
                     throw new NotSupportedException("Cannot load job of type: " + jobConfig.type);
             }
         }
+
+        /// <summary>
+        /// The job types that can be created for a coordinator: exactly Hyper-V and VDA.
+        /// </summary>
+        private static readonly JobCreator<CoordinatorConfiguration>[] CoordinatorJobCreators =
+        {
+            new JobCreator<CoordinatorConfiguration>(JobType.HyperV,
+                (jobType, configuration, agent, vault) => new HyperVJob(configuration, agent, vault)),
+            new JobCreator<CoordinatorConfiguration>(JobType.VDA,
+                (jobType, configuration, agent, vault) => new VDAJob(configuration, agent, vault))
+        };
 
         /// <summary>
         /// Creates a job.
@@ -301,21 +288,68 @@
             {
                 throw new ArgumentNullException("agent");
             }
-            // Hyper-V
-            if (jobType.Equals(JobType.HyperV))
-            {
-                // vaultReference is passed on unchecked; only the first three arguments are
-                // null-checked.
-                return new HyperVJob(coordinatorConfiguration, agent, vaultReference);
-            }
-
-            if (jobType.Equals(JobType.VDA))
-            {
-                return new VDAJob(coordinatorConfiguration, agent, vaultReference);
-            }
-
-            // Coordinator creation supports exactly Hyper-V and VDA.
+
+            // vaultReference is passed on unchecked; only the first three arguments are
+            // null-checked.
+            return CreateFrom(CoordinatorJobCreators, jobType, coordinatorConfiguration, agent, vaultReference);
+        }
+
+        /// <summary>
+        /// Creates a job with the first entry of the table that can create the job type.
+        /// </summary>
+        private static AbstractJob CreateFrom<TConfiguration>(
+            JobCreator<TConfiguration>[] jobCreators,
+            JobType jobType,
+            TConfiguration configuration,
+            IAgentInternal agent,
+            VaultReference vaultReference)
+        {
+            foreach (JobCreator<TConfiguration> jobCreator in jobCreators)
+            {
+                if (jobCreator.CanCreate(jobType))
+                {
+                    return jobCreator.Construct(jobType, configuration, agent, vaultReference);
+                }
+            }
+
+            // Unknown types and retired types that the setting does not allow both end here.
             throw new JobBusinessException(JobBusinessException.ReasonType.JobTypeNotSupported);
+        }
+
+        /// <summary>
+        /// Constructs a job of the requested type.
+        /// </summary>
+        private delegate AbstractJob JobConstructor<TConfiguration>(
+            JobType jobType,
+            TConfiguration configuration,
+            IAgentInternal agent,
+            VaultReference vaultReference);
+
+        /// <summary>
+        /// Declares one job type that can be created and how to construct its job.
+        /// </summary>
+        private class JobCreator<TConfiguration>
+        {
+            private readonly JobType supportedType;
+
+            public JobCreator(JobType supportedType, JobConstructor<TConfiguration> construct)
+            {
+                this.supportedType = supportedType;
+                Construct = construct;
+            }
+
+            public JobConstructor<TConfiguration> Construct { get; private set; }
+
+            /// <summary>
+            /// Marks a retired type, which is created only if AllowEndOfLifedJobs permits it.
+            /// </summary>
+            public bool IsEndOfLife { get; set; }
+
+            public bool CanCreate(JobType jobType)
+            {
+                // The setting is read only for a matching type that is retired.
+                return jobType.Equals(supportedType) && (!IsEndOfLife || AllowEndOfLifedJobs());
+            }
         }
     }
 }
